The end-of-service settlement dialog keeps showing its last preview after the staff member, last day, notice or asset fields change. The statement button then prints those old figures, and making the settlement uses current values that nobody has seen in the list.

The preview should keep up with the fields. Rows that no longer match should look out of date, and finishing an input should refresh them. The statement and the settlement should always start from current figures. The total row and the confirmation question should say whose settlement it is and for which last day, and the question should also give the sum.

The settlement dialog computes its figures in Preview and keeps them in _res. That happens once when the dialog opens and after that only when someone presses the preview button. Nothing links the input fields to the rows, so the list goes on showing the earlier answer with full confidence after any field changes.

The statement button makes this matter. Its only condition is that _res is not null, and the comment beside it already admits that the result may lag behind the fields. A printed settlement statement is probably handed to the person who is leaving, so a paper that disagrees with the screen's own inputs is the worst place for that lag to come out.

Make has the opposite trouble. It reads the fields again, so it sends the current values, but it asks for confirmation with the general help text alone. A user who changes something and goes straight to making a settlement agrees to a sum that never appears, while the list behind the question shows a different one.

Take notice days as the example. The dialog has previewed "30", and the user types "60" and presses the statement button. Under the present lines _res still holds the result for 30 days, it is not null, and that statement prints. Under the new lines the typing marks the preview as out of date, the result for 60 is computed, and the statement is built from that.

A refused value shows the gap more sharply. The comment in Read says "400" fails because the limit is 365. Today Preview returns early on it and leaves both the rows and _res alone, so the statement button still prints the 30-day result while the box says 400. With the change, Current returns false for that input, nothing prints, and the old rows stay on screen in grey.

I want one fact to carry all of this: whether the rows belong to the fields as they stand. That is _stale. It starts true, because nothing is previewed before the first successful run, and only Fill sets it to false, after the rows, the total and the note are all in place. Outdate sets it and greys the rows. Keeping the old rows readable seems better to me than emptying the list, since the user can still compare while typing.

The simplest alternative is to null _res whenever a field changes. The existing null check would then stop the stale print, but the button would silently do nothing and the user would have to work out why. Recomputing on demand gives the paper that was asked for, or the input error that explains its absence.

Another alternative is to recompute on every keystroke. I do not want that for the typed fields: on the way to "30" the box holds "3", which is a valid number of days, so the list would flash an answer to a question nobody asks. I also do not know what SettlementOf costs per call. Text changes therefore only grey the rows, and leaving the box brings them up to date.

The two drops are different, because a pick there is already a finished choice, so they preview at once. Moving through the staff drop with the arrow keys does compute once per person, which I accept but would check for speed on a long staff list. The date picker sits in between: its value can move several times while the calendar is open, so it greys on change and refreshes when the calendar closes or the focus leaves.

Events alone are not enough. A button can be triggered from code or by a key without the focus leaving the box being typed in, so the leave handler may not have run. For that reason the statement button asks Current itself, and Make always refreshes. The handlers keep the screen pleasant, and the checks at the two actions are what guarantee the figures.

I put the call to Outdate inside Read because Preview and Make both go through it. If a check fails, the rows are then grey whichever button led there, even when no field changed and the staff member has merely stopped being found. Make cannot simply call Preview, since it needs the member, days and assets for MakeSettlement. Splitting the computing and drawing into Fill lets both share it with one reading of the inputs.

Since grey rows can belong to someone other than the person now picked, the list ought to say whose they are. The total row has an empty middle cell, so the name and the last day go there. The same words open the confirmation question, followed by the total, and the help text comes after a blank line. No new translated text is needed. How the message box lays out the extra lines still has to be looked at on screen.

Callers keep what they rely on. The payroll and records screens open this dialog with a staff id and a date and then look at Made, and neither the constructor's parameters nor that field change. Declining the question still leaves before MakeSettlement is called. Preview now returns a bool, but it is private and the button ignores the result. One side effect is that clicking the close button from a changed box refreshes the preview just before closing, which only costs a computation.

A test should pin the statement first: preview with 30, set 60, ask for the statement and expect the 60-day result; then set 400 and expect no print and grey rows. For Make, it should check that the question carries the name, the day and the same total as the refreshed list. Two smaller cases are worth having: a dialog opened with no valid staff member prints nothing until one is picked, and leaving a box without changing it computes nothing.

@@ -469,10 +469,15 @@
         private readonly Label _note = new Label();
         private readonly Label _err = HrUi.Err();
         /// <summary>
-        /// Holds the last successful preview; the statement button uses it and does nothing while
-        /// it is null.
+        /// Holds the last successful preview. It is kept when a later one is refused, so it may
+        /// only be used while _stale is false.
         /// </summary>
         private SettleResult _res;
+        /// <summary>
+        /// True while the rows on screen do not belong to the fields as they stand. It starts true
+        /// because nothing has been previewed yet, and only Fill sets it to false.
+        /// </summary>
+        private bool _stale = true;
         /// <summary>
         /// Set only by a successful Make, so a caller can check it after the dialog closes to see
         /// whether a settlement run was created.
@@ -511,9 +516,9 @@
                 StaffUi.Btn("hr_se_make", Ui.Green, delegate { Make(); }),
                 StaffUi.Btn("hr_se_statement", Ui.Gray, delegate
                 {
-                    // Prints the statement of the last preview, which may lag behind fields
-                    // changed since then.
-                    if (_res != null) StaffUi.Print(this, HrDesk.SettlementStatement(_res), StaffUi.Title(L.T("hr_se_statement") + " · " + _res.Name));
+                    // Brings the preview up to date first, so the paper says what the fields say.
+                    // When an input is refused nothing is printed and its error is shown.
+                    if (Current()) StaffUi.Print(this, HrDesk.SettlementStatement(_res), StaffUi.Title(L.T("hr_se_statement") + " · " + _res.Name));
                 }), close);
             t.Controls.Add(buttons, 0, 7); t.SetColumnSpan(buttons, 4);
             Controls.Add(t);
@@ -522,6 +527,8 @@
             // Runs a preview as soon as the dialog opens, so the lines or an input error appear at
             // once.
             Preview();
+            // Attached last, so setting the opening values above does not count as a change.
+            Watch();
         }
 
         /// <summary>
@@ -533,6 +540,9 @@
             m = StaffMember.Find(StaffDesk.Load(), HrItem.IdOf(_who));
             days = 0;
             assets = HrUi.Minor(_assets);
+            // The rows count as out of date until Fill draws them again, so a refused input leaves
+            // them grey whether Preview or Make asked.
+            Outdate();
             // Blank days means 0. Otherwise NumberStyles.None allows only plain digits up to 365,
             // so "30" passes while "-5", "1,000" and "400" fail.
             if (_days.Text.Trim().Length > 0 && (!int.TryParse(_days.Text.Trim(), System.Globalization.NumberStyles.None,
@@ -544,10 +554,70 @@
             return true;
         }
 
-        private void Preview()
+        /// <summary>
+        /// Ties the inputs to the preview. A pick in a drop is a finished choice and previews at
+        /// once. The date and the typed fields only grey the rows while they change, and refresh
+        /// them when the user is done with the field.
+        /// </summary>
+        private void Watch()
+        {
+            _who.SelectedIndexChanged += delegate { Preview(); };
+            _notice.SelectedIndexChanged += delegate { Preview(); };
+            // The value can move several times while the calendar is open, so the refresh waits
+            // until it closes.
+            _last.ValueChanged += delegate { Outdate(); };
+            _last.CloseUp += delegate { Current(); };
+            foreach (TextBox box in new[] { _days, _assets, _assetsNote })
+                box.TextChanged += delegate { Outdate(); };
+            // Leaving a field that was not changed computes nothing, because Current only previews
+            // when the rows are out of date.
+            foreach (Control c in new Control[] { _last, _days, _assets, _assetsNote })
+                c.Leave += delegate { Current(); };
+        }
+
+        /// <summary>
+        /// Marks the preview as out of date and greys its rows. They stay readable, so the earlier
+        /// figures can still be compared while a field is being changed.
+        /// </summary>
+        private void Outdate()
+        {
+            if (_stale) return;
+            _stale = true;
+            _lines.BeginUpdate();
+            foreach (ListViewItem item in _lines.Items) item.ForeColor = Ui.Gray;
+            _lines.EndUpdate();
+        }
+
+        /// <summary>
+        /// Previews again only when the rows are out of date. True means _res belongs to the
+        /// fields as they stand; false means an input was refused.
+        /// </summary>
+        private bool Current()
+        {
+            return !_stale || Preview();
+        }
+
+        /// <summary>
+        /// Whose settlement the preview is and for which last day. It takes the day from the
+        /// picker, so it is only right straight after Fill has computed _res.
+        /// </summary>
+        private string Whose()
+        {
+            return _res.Name + "  ·  " + StaffUi.D(_last.Value.Date);
+        }
+
+        // Computes and shows the settlement for the current fields; false when Read refuses one.
+        private bool Preview()
         {
             StaffMember m; int days; long assets;
-            if (!Read(out m, out days, out assets)) return;
+            if (!Read(out m, out days, out assets)) return false;
+            Fill(m, days, assets);
+            return true;
+        }
+
+        // Computes _res from inputs that Read has accepted and draws it. Preview and Make share it.
+        private void Fill(StaffMember m, int days, long assets)
+        {
             // The notice choice becomes a true/false flag that is true when notice is deducted.
             _res = HrDesk.SettlementOf(m, _last.Value.Date, days,
                 HrItem.IdOf(_notice) == "deducted", assets, _assetsNote.Text);
@@ -562,9 +632,10 @@
                 if (l.Amount < 0) item.ForeColor = Ui.Red;
                 _lines.Items.Add(item);
             }
-            // A bold total row is added after the lines, with an empty outcome cell.
+            // A bold total row is added after the lines. Its outcome cell names the person and the
+            // last day, so greyed rows still tell whose figures they are.
             var tot = new ListViewItem(L.T("hr_se_total"));
-            tot.SubItems.Add(""); tot.SubItems.Add(HrUi.M(_res.Total));
+            tot.SubItems.Add(Whose()); tot.SubItems.Add(HrUi.M(_res.Total));
             tot.Font = Ui.F(10.5f, true);
             _lines.Items.Add(tot);
             _lines.EndUpdate();
@@ -573,15 +644,21 @@
             // the list.
             foreach (string k in _res.Assumptions) as0.Add(L.T(k));
             _note.Text = string.Join("  ", as0.ToArray());
+            // Everything on screen now belongs to the fields.
+            _stale = false;
         }
 
         private void Make()
         {
             StaffMember m; int days; long assets;
-            // Make reads the fields again instead of reusing _res, so it uses the current inputs
-            // even if no preview was run after a change.
+            // Make reads the fields again and always refreshes the preview from them, so the list
+            // behind the question shows the inputs that are about to be sent.
             if (!Read(out m, out days, out assets)) return;
-            if (!BigMsg.Confirm(this, L.T("hr_se_make_help"))) return;
+            Fill(m, days, assets);
+            // The question opens with the person, the last day and the total, and the help text
+            // follows after a blank line.
+            if (!BigMsg.Confirm(this, Whose() + "  ·  " + HrUi.M(_res.Total)
+                    + Environment.NewLine + Environment.NewLine + L.T("hr_se_make_help"))) return;
             HrRun run;
             string e = HrDesk.MakeSettlement(m, _last.Value.Date, days,
                 HrItem.IdOf(_notice) == "deducted", assets, _assetsNote.Text, out run);
